The answer collection handles bad input poorly. Copying from a null collection throws a bare null reference error, and only after the existing answers have been wiped. A failure partway through a copy leaves the list half filled. Writing to a position that doesn't exist silently drops the answer, and a null can be stored in a valid slot. Adding a null answer, or adding the first answer by text when there is no owning question, fails without saying why. These mistakes should be refused with clear messages, and a copy whose source is null or cannot be duplicated must leave the current answers untouched. Out-of-range reads must keep returning null.

The most serious problem is in Copy. It checks Equals(copy) and returns if the source is the same collection, then calls Clear, and only after that touches copy._answers. With a null argument the Equals check is false, so the list is emptied and the foreach line then throws a NullReferenceException. The caller gets an unhelpful error and also loses its answers. The question class passes a property value straight to Copy on its own collection, so assigning null there would be enough to empty a question.

The same ordering hurts when the source is not null. Each pass constructs an answer, copies the source answer into it and adds it to the live list. If constructing or copying the third of four answers throws, the destination has already lost its old contents and holds two new answers. Nobody catching that exception can tell what state the collection is in, and the old answers are gone.

Suppose the destination holds "Yes" and "No" and the argument is null. Under the present lines the collection ends up with zero answers and a NullReferenceException escapes. Under the new lines an ArgumentNullException naming copy is thrown first, and "Yes" and "No" are still there. The message also points to Clear, in case emptying the collection was what the caller wanted.

A null check alone would fix that example but not the half-filled case, so I also change the order of work. The duplicates are built into a local list first, and only when all of them exist do I call Clear and add them. Catching the exception and restoring the old list would also be possible, but it needs more code and a saved copy of the old state. Building first has no rollback to get wrong. The second loop still goes through Add, so each duplicate gets its Question set to this owner after its fields are copied, in the same sequence as today. An exception from the Question setter itself could still interrupt that last loop; I accept that, because the per-answer duplication is where failure is more likely.

The indexer has a different weakness. Its setter only assigns when the index is in range, and otherwise does nothing. With two answers, writing to index 2 leaves the collection as it was and the caller believes the answer was stored. I make that an ArgumentOutOfRangeException that carries the index and says the collection holds 2 answer(s). This is a deliberate change of behaviour. I know of no caller that depends on a dropped write, but it is worth checking assignments through the indexer before this goes in.

The getter is another matter. It returns null for an out-of-range index, and the question class passes an indexed read directly to Remove, so a bad index there probably ends as a harmless no-op. Making reads throw for symmetry would turn that into an exception, so I leave them alone. The comment in the getter currently says that out-of-range writes are ignored, which stops being true, so it has to be reworded to explain the difference between reading and writing.

The setter also accepts null for a valid index. Writing null to index 0 succeeds today and leaves a hole that breaks later: a Copy from that collection, for instance, reads copyAnswer.MainWindow and fails far from the mistake. Refusing the null at the assignment puts the error where the cause is. I test for null before the range, so a null write to a bad index reports the null. The setter does not set Question on the stored answer either, but that is not an error-reporting matter and I leave it as it is.

Add for an answer object already fails on null, because it assigns added.Question first, so nothing is stored. Only the quality of the error is wrong there, and an ArgumentNullException naming added fixes it. Together with the setter check, this closes the two routes by which a caller can hand a null answer to the list.

The text-based Add is subtler. When the list is empty it takes the window from _owner.MainWindow, so a null owner gives a NullReferenceException that says nothing about owners. Rejecting a null owner in the constructor is tempting, but a collection without an owner can still hold answers added as objects, and I don't want to break that. Checking only in the empty-list branch is the narrower choice. InvalidOperationException fits because the arguments are fine and the state of the collection is not.

Tests should pin down that Copy(null) throws and keeps the old answers, and that a successful Copy yields separate answer objects in source order attached to the destination's owner. Copying a collection onto itself should still do nothing. For the indexer, writes at -1 and at Count should throw, a null write should throw and leave the slot unchanged, and reads at those same positions should still return null. An ownerless, empty collection should give the new message on a text Add.

@@ -39,8 +39,13 @@
       MultipleChoiceAnswer answer = null;
       if (0 == _answers.Count)
       {
-        // With no answers yet, the window comes from the owning question, so the owner must not be
-        // null here.
+        // With no answers yet, the window comes from the owning question, so a collection without
+        // an owner cannot create its first answer.
+        if (null == _owner)
+        {
+          throw new InvalidOperationException(
+            "Cannot create the first answer from text: this collection has no owning question to take the main window from.");
+        }
         answer = new MultipleChoiceAnswer(_owner.MainWindow);
       }
       else
@@ -61,8 +66,17 @@
       return _answers[_answers.Count - 1];
     }
 
+    /// <summary>
+    /// Add an existing answer to the end of my list and attach it to my owner.
+    /// A null answer is refused.
+    /// </summary>
     public void Add(MultipleChoiceAnswer added)
     {
+      if (null == added)
+      {
+        throw new ArgumentNullException("added", "Cannot add a null answer to the collection.");
+      }
+
       // Setting Question lets the answer notify this owner when it is checked.
       added.Question = _owner;
       _answers.Add(added);
@@ -188,8 +202,8 @@
     {
       get 
       {
-        // Out-of-range reads return null rather than throwing, and out-of-range writes below are
-        // ignored.
+        // Out-of-range reads return null rather than throwing; out-of-range writes below throw,
+        // since the assigned answer would otherwise be lost.
         if (index < 0 || index > (_answers.Count - 1))
           return null;
         return _answers[index];
@@ -197,10 +211,17 @@
 
       set
       {
-        if (index >= 0 && index < _answers.Count)
-        {
-          _answers[index] = value;
-        }
+        if (null == value)
+        {
+          throw new ArgumentNullException("value",
+            "Cannot store a null answer; use Remove to take an answer out of the collection.");
+        }
+        if (index < 0 || index >= _answers.Count)
+        {
+          throw new ArgumentOutOfRangeException("index", index,
+            "Cannot replace an answer that does not exist; the collection holds " + _answers.Count + " answer(s).");
+        }
+        _answers[index] = value;
       }
     }
 
@@ -209,22 +230,33 @@
     // --------------------------------------------------------------------
     public void Copy(MultipleChoiceAnswerCollection copy)
     {
+      if (null == copy)
+      {
+        throw new ArgumentNullException("copy",
+          "Cannot copy answers from a null collection; use Clear to empty this one.");
+      }
+
       if (Equals(copy))
         return;
 
-      // Only the answer list is cleared; the z-order snapshot is kept.
-      Clear(); // clears the arrays
-
-      // Copied answers are attached to this collection's owner, not the source collection's.
-
+      // All duplicates are made before anything here changes, so a failure while duplicating
+      // leaves the present answers in place.
+      List<MultipleChoiceAnswer> newAnswers = new List<MultipleChoiceAnswer>(copy._answers.Count);
       foreach (MultipleChoiceAnswer copyAnswer in copy._answers)
       {
         // Each answer is duplicated rather than shared, so edits to the copy do not affect the
         // source.
         MultipleChoiceAnswer newAnswer = new MultipleChoiceAnswer(copyAnswer.MainWindow);
         newAnswer.Copy(copyAnswer);
+        newAnswers.Add(newAnswer);
+      }
+
+      // Only the answer list is cleared; the z-order snapshot is kept.
+      Clear(); // clears the arrays
+
+      // Copied answers are attached to this collection's owner, not the source collection's.
+      foreach (MultipleChoiceAnswer newAnswer in newAnswers)
         Add(newAnswer);
-      }
     }
 
     public IEnumerator GetEnumerator()
